Loose-file entries in a content package are stored exactly as written in the info XML. The loader joins them straight onto "ContentFolder/", so a pretty-printed `singlefile` element produces a path full of newlines and indentation. Backslashes, leading slashes or doubled slashes produce malformed paths. Empty or whitespace-only entries become paths to the folder itself, and a file listed twice is loaded twice. Loading the same node again also doubles every list.

Single files, item and character images and image directories should be stored as clean relative paths, without empties or repeats. Reloading a node should replace what was there rather than add to it.

Today `LoadFromNode` reads each `singlefile` element's `InnerText` and adds it unchanged to `ItemImage`, `CharImage` or `SingleFile`, depending on the `type` attribute. Image directories come from the `name` attribute and are only checked with `string.IsNullOrEmpty`. The loader that uses this class builds file paths as dataPath + `ContentFolder` + "/" + entry. Whatever text sits in the XML therefore ends up verbatim in the middle of a filesystem path.

That is fragile for several reasons that all follow from the format. `InnerText` includes every whitespace character inside the element. An author who writes the file name on its own indented line gets a path that begins with a newline and spaces.

Authors on Windows will naturally write `icons\sword.png`. Others will write `/icons/sword.png` or `icons//sword.png`. Because the loader already inserts the separating slash, a leading slash produces a double slash after the folder name.

A `singlefile` with no text, or only whitespace, is still added. Its path collapses to the content folder itself. The `imagedirectory` branch filters the truly empty case but not the whitespace-only one.

Nothing stops the same file from being listed twice in one package, and each copy is returned to the loader as a separate path.

The constructor comment also records a related weakness. The lists are created once and `LoadFromNode` only appends to them, so a second call on the same instance duplicates every asset bundle, file and directory. A content package is described by one node, so loading it should describe that node and nothing else.

I want one place that decides what a stored path looks like, used by both the `singlefile` loop and the `imagedirectory` loop. A private static `NormalizePath` does the following:
- trims surrounding whitespace
- turns backslashes into forward slashes
- collapses runs of slashes into one, by looping `Replace("//", "/")` until none remain
- trims leading and trailing slashes, then trims whitespace once more for cases like "/ a /"
- returns null when nothing is left

A second helper, `AddPath`, normalizes and adds to a given list only when the result is non-null and the list does not already contain it. With that, the `type` dispatch stays exactly as it is, and each branch just names its target list. The image directory loop shrinks to one call, because the empty check now lives in the helper.

I considered normalizing at the call sites in the loader, which is where the joining happens. That would spread the rules over four loops in another class, and every future consumer of these lists would have to remember them. This class is where the XML is interpreted, so cleaning the values here matches its job.

I also considered rejecting bad entries outright. But a path with stray whitespace or backslashes has an obvious intended meaning, and dropping it would silently lose content that works today on forgiving filesystems. Only entries that normalize to nothing are skipped, which matches what the directory branch already does for empty names.

Duplicate detection is per list and ordinal, using `List.Contains`. The same file may legitimately appear both as an item image and as a character image, so those stay separate. The first occurrence keeps its position, so the order the loader sees is the document order minus repeats.

I deliberately leave trailing slashes out of stored directory names. The loader probably appends further path parts to directory entries, and a trailing slash there would give a double slash. Without it the result is well formed either way, though that call site still has to be checked. Case differences are not folded, since content may live on case-sensitive filesystems.

The `type` attribute matching stays exact. That is a separate question, and the existing comment documents it.

To make reloading replace instead of accumulate, `LoadFromNode` clears `AssetBundleInfos`, `SingleFile`, `CharImage`, `ItemImage` and `ImageDir` before reading. The scalar properties are already overwritten on every call. `ContentFolder` and `ContentType` are still not touched, since the caller sets those in its object initializer before calling `LoadFromNode`. The constructor comment, which says a second call adds every entry again, becomes false and is rewritten. The file header gains a sentence on replacement and path cleanup. The comments above both loops are updated to say the text is cleaned and that empty or repeated entries are dropped.

Asset bundle file names and `CombinedSettingsFileName` go through other code paths. `AssetBundleInfo.LoadFromNode` is outside this class, and the settings name may be null when absent, so I leave both as they are to avoid changing null-versus-empty behaviour.

Take `<singlefile type="item">` followed by a newline, four spaces, `icons/sword.png`, a newline and two spaces, then the closing tag. Under the present lines `ItemImage` receives "\n    icons/sword.png\n  ", and the loader builds dataPath + folder + "/\n    icons/sword.png\n  ". Under the new lines `ItemImage` receives "icons/sword.png".

For `<imagedirectory name="\portraits\" />`, `ImageDir` today holds "\portraits\", and the joined path is folder + "/\portraits\". After the change it holds "portraits". A `<singlefile>   </singlefile>` entry today adds "   " to `SingleFile`; now it adds nothing.

Tests should cover several cases:
- whitespace-wrapped names
- backslash and doubled-slash names
- leading and trailing slashes
- whitespace-only entries in both loops
- a file repeated within one list, which should appear once in its first position
- the same file under "item" and "character", which should appear in both lists
- two `LoadFromNode` calls on one instance, whose list counts should equal a single call's

@@ -3,7 +3,9 @@
  * file name, the load version and order, the asset bundles, and loose files sorted into plain,
  * item-image and character-image lists, plus image directories. LoadFromNode fills everything
  * except ContentFolder and ContentType, which it never sets. Each AssetBundleInfo is built by
- * handing its own node to AssetBundleInfo.LoadFromNode.
+ * handing its own node to AssetBundleInfo.LoadFromNode. Loading replaces whatever lists an
+ * earlier load filled, and loose file and directory paths are stored as clean relative paths
+ * without empty or repeated entries.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 			public int LoadOrder { get; set; }
 
 			/// <summary>
-			/// All lists start empty so that LoadFromNode can append to them; calling it twice on
-			/// one instance adds every entry again.
+			/// All lists start empty. LoadFromNode clears them before reading, so calling it twice
+			/// on one instance leaves only the entries of the last node.
 			/// </summary>
 			public ContentInfo()
 			{
@@ -41,6 +43,12 @@
 
 			public override void LoadFromNode(XmlNode node)
 			{
+				AssetBundleInfos.Clear();
+				SingleFile.Clear();
+				CharImage.Clear();
+				ItemImage.Clear();
+				ImageDir.Clear();
+
 				CombinedSettingsFileName = XmlTools.tryGetChild(node, "combinedsettings");
 				// These two values come from child elements, not attributes, with 0 as the
 				// fallback.
@@ -63,32 +71,63 @@
 				{
 					// The type attribute defaults to "file". Only the exact values "item" and
 					// "character" route the text elsewhere, so any other value, such as "texture",
-					// lands in SingleFile.
+					// lands in SingleFile. The text is cleaned up by AddPath, which also drops
+					// entries that end up empty or that the target list already holds.
 					string fileType = XmlTools.tryGetAttribute(filesnode.Attributes["type"], "file");
                     if (fileType == "item")
                     {
-                        ItemImage.Add(filesnode.InnerText);
+                        AddPath(ItemImage, filesnode.InnerText);
                     }
                     else if (fileType == "character")
                     {
-                        CharImage.Add(filesnode.InnerText);
+                        AddPath(CharImage, filesnode.InnerText);
                     }
                     else
                     {
-                        SingleFile.Add(filesnode.InnerText);
+                        AddPath(SingleFile, filesnode.InnerText);
                     }
 				}
 
                 foreach (XmlNode imagedirnode in node.SelectNodes("imagedirectory"))
                 {
-                    // Only the name attribute is read, and an imagedirectory with no name or an
-                    // empty name is skipped.
-                    string dir = XmlTools.tryGetAttribute(imagedirnode.Attributes["name"], "");
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        ImageDir.Add(dir);
-                    }
+                    // Only the name attribute is read. A name that is missing, empty or only
+                    // whitespace and slashes is skipped, as is a directory already listed.
+                    AddPath(ImageDir, XmlTools.tryGetAttribute(imagedirnode.Attributes["name"], ""));
                 }
+			}
+
+			/// <summary>
+			/// Turns a path as written in the XML into the form that is joined onto
+			/// "ContentFolder/": surrounding whitespace goes, backslashes become slashes,
+			/// repeated slashes collapse to one and leading or trailing slashes are dropped.
+			/// Returns null when nothing is left.
+			/// </summary>
+			private static string NormalizePath(string raw)
+			{
+				if (raw == null)
+				{
+					return null;
+				}
+				string path = raw.Trim().Replace('\\', '/');
+				while (path.Contains("//"))
+				{
+					path = path.Replace("//", "/");
+				}
+				path = path.Trim('/').Trim();
+				return path.Length == 0 ? null : path;
+			}
+
+			/// <summary>
+			/// Adds the normalized path to the list unless it is empty or the list already
+			/// holds it; the first occurrence keeps its place.
+			/// </summary>
+			private static void AddPath(List<string> list, string raw)
+			{
+				string path = NormalizePath(raw);
+				if (path != null && !list.Contains(path))
+				{
+					list.Add(path);
+				}
 			}
 
 			/// <summary>
